Walking obstacles ignore the end of the platform they stand on. They have a configurable gap behaviour (jump, reverse or fall), and jump animations are named for them, but none of this is used. Today every walker keeps walking until it has fully left the ledge and then drops, whatever gapAIType says. A walker should notice when its leading edge passes the end of its platform with no ground at about the same height ahead. It should then jump across (playing its jump animations), turn back at the edge, or walk off and fall, as configured. Fall keeps today's behaviour.

Right now a walker's horizontal movement only happens while applyWalk is set, and vertical movement comes from the search for a supporting platform. That search drops currentPlatform only once DoesPlayerXOverlapWithPlatform fails, which means both collider edges are past the platform. Nothing looks at the leading edge. So a walker heading right keeps sliding until its left edge clears the platform's right end, and then it falls. The serialized gapAIType field, the PREJUMP, JUMP and POSTJUMP names and JUMP_VELOCITY_X are declared but unused. A level designer who sets gapAIType to Jump or Reverse gets the same fall as with Fall.

I want the gap decision in RunnerFixedUpdate after both the horizontal step and the wall loop, just before the transform is written. At that point position already holds the step's horizontal move and any wall clamp. The wall loop may also have called Jump(), which sets velocityY to 1000. So I only react to a gap when currentPlatform is set, applyWalk is true, no gap jump is in progress, velocityY is exactly zero, and the direction is not NONE. The landing branch writes velocityY = 0 on every grounded step, so exact zero reliably means "standing". A wall jump or a fall makes it nonzero, and those steps are skipped. That keeps the wall AI and the gap AI from both acting on the same step.

The check itself goes in a helper that recomputes the edges from position with GetMyRight and GetMyLeft. I can't reuse my_right and my_left from the wall section, because the wall clamp may have moved position since they were taken. The leading edge is my_right when walking RIGHT and my_left when walking LEFT. If that edge is still within currentPlatform.GetRight() or GetLeft() respectively, nothing happens.

When it has passed, I look for ground under the leading edge among the other platforms. To count, a platform must span the edge's x and have a surface no higher than the current one and at most a small step lower. I add a constant of 10 for that step. Higher platforms are left alone because they are what the wall loop already treats as walls. A platform much lower is a drop, which is exactly what the gap AI is for. I don't use exact surface equality, because two adjoining ledges that differ by a rounding error would then read as a gap.

Here is an example with a platform whose right end is at 500 and nothing beyond it. A walker going RIGHT has its right edge at 498, speed 300 and dt 0.02, so the step moves it 6 and the edge lands at 504. Today nothing happens: it walks on and falls once its left edge clears 500. Under Reverse, the position is pulled back by 504 − 500 = 4 so the edge rests at 500, and ReverseDirection makes it walk LEFT. Under Jump, velocityY becomes 1000 and velocityX becomes 1000 × walkingSpeedAdjustment. Under Fall nothing is done, so that setting behaves exactly as every walker does now.

A gap jump needs horizontal motion while the walk animation is not playing. Otherwise the obstacle would hop straight up and drop into the gap. I add an isJumping flag that is true from take-off to the next landing, and the horizontal step runs when applyWalk or isJumping is set. At take-off applyWalk is cleared, so the only reason to move through the air is the jump itself. The 6-unit step from the example becomes 1000 × 0.02 = 20 per step mid-jump.

Landing already has a natural place: the branch that zeroes velocityY, resets velocityX to WALK_SPEED × walkingSpeedAdjustment and snaps the bottom onto the surface. When isJumping is set there, I end the jump. The speed reset already in that branch brings the walker back to 300 (or 450 after a 10→15 speed event). I update the walkingSpeedAdjustment comment, because the next reset may now also be a take-off, giving 1500. The existing note on HandleOnSpeedEventChanged, that a mid-jump speed change applies at landing, now holds for gap jumps too.

The animation side is the delicate part. The walk loop works by each phase attaching a Complete handler that detaches itself and starts the next phase. A gap can appear in the middle of the walk phase, when OnWalkComplete is attached. If I just played PREJUMP, that handler would fire when the jump animation completes and start POSTWALK in mid-air. So take-off first removes every phase handler. Removing a delegate that isn't attached is harmless in C#, so one helper can unconditionally detach all five. Then take-off plays PREJUMP and attaches a handler that switches to a looping JUMP. No Complete handler is attached while JUMP loops. Landing detaches everything again, which covers landing before PREJUMP even finishes. It then plays POSTJUMP, whose handler calls StartPreWalk, and the normal loop resumes.

Deactivation should still end the loop. Every new animation start is guarded by !deactivated, the same way StartPreWalk and its siblings are. The physics of a jump in progress still completes, but no new phase starts. The prejump handler also checks isJumping, so a late Complete can't start the airborne loop after landing.

Initialization needs to match. The first fixed step after OnEnable already resets velocities, the platform and the deactivated flag. If the object was disabled mid-jump, isJumping would otherwise carry over and move the walker sideways on its first step. So I reset isJumping there as well. I also detach all phase handlers before StartPreWalk attaches its own, so a handler left from a disabled mid-jump phase can't fire into the fresh loop. Once handlers are detached there, OnWalkComplete can no longer be relied on to clear applyWalk, so init clears it too. The walker then stands still through the first prewalk, as it does on a first enable.

I leave the public Jump() and Bounce() as they are. Jump() is the wall response and only sets vertical velocity, and its callers presumably rely on that. The gap jump is a separate private path with its own horizontal speed and animations. The existing signatures that other code calls, RunnerFixedUpdate and SetLevelSpeedLimit, don't change. The level generator still subscribes the speed event, and the player component still drives the fixed step with the platform array.

I also correct the class header. It currently says horizontal motion happens only in the walk phase; now it also happens during a gap jump, and the header should describe the gap behaviours. The applyWalk comment gets a note that isJumping takes over the horizontal step in the air.

A few edge cases. Reverse at a gap followed by a wall-reverse in the same step can't happen, because the wall loop runs first and a wall reverse leaves velocityY at zero. The gap check then simply uses the new direction and finds the leading edge on the other side. When the next platform sits exactly 10 lower it counts as ground, and 10.5 lower is a gap. A platform that starts exactly at the leading edge counts, because the span test is inclusive. During the rise, currentPlatform stays the old platform while any overlap remains. That is fine, because the gap check is skipped while isJumping.

Tests should cover the following. Under Fall, a walker leaving a ledge behaves exactly as today. Under Reverse with the numbers above, the result is x clamped by 4 and direction LEFT. Under Jump, velocityY is 1000 and velocityX is 1000 × walkingSpeedAdjustment after take-off, and after landing velocityX is back at 300 × walkingSpeedAdjustment and the walk loop restarts from POSTJUMP into PREWALK. A neighbour 10 lower is walked onto, and one 11 lower triggers the gap AI. Finally, a wall jump on the same step never also starts a gap jump.

@@ -3,10 +3,13 @@
  * which an outside caller drives with the current platform array. Walking follows a Spine
  * animation loop: prewalk, walk, postwalk, then prewalk again. Each phase's Complete handler
  * detaches itself and starts the next phase, and horizontal motion is applied only during the walk
- * phase. Vertically the obstacle falls until its bottom would pass the surface of the platform
- * under it, then snaps onto that surface. Hitting the side of a facing platform makes it jump or
- * turn back, depending on wallAIType. Level speed events and deactivation change the walk speed
- * and stop the animation loop.
+ * phase and during a gap jump. Vertically the obstacle falls until its bottom would pass the
+ * surface of the platform under it, then snaps onto that surface. Hitting the side of a facing
+ * platform makes it jump or turn back, depending on wallAIType. Walking past the end of its
+ * platform with no ground at about the same height ahead makes it jump across, turn back or walk
+ * off and fall, depending on gapAIType; a gap jump plays prejump, jump and postjump before the walk
+ * loop starts again. Level speed events and deactivation change the walk speed and stop the
+ * animation loop.
  */
 using UnityEngine;
 
@@ -47,6 +50,12 @@
 	private const float JUMP_VELOCITY_Y = 1000.0f;
 	private const float JUMP_VELOCITY_X = 1000.0f;
 	private const float BOUNCE_JUMP_VELOCITY = 700.0f;
+	
+	/// <summary>
+	/// How far below the current surface a platform ahead may lie and still count as ground to
+	/// walk onto rather than a gap.
+	/// </summary>
+	private const float MAX_GAP_STEP_DOWN = 10.0f;
 
 	
 	[SerializeField]
@@ -57,15 +66,22 @@
 	private DIRECTION walkingDirection = DIRECTION.RIGHT;
 	/// <summary>
 	/// Ratio of new to old level speed from the last speed event, not a running product; a change
-	/// from 10 to 15 gives 1.5, so velocityX becomes 450 the next time it is reset.
+	/// from 10 to 15 gives 1.5, so velocityX becomes 450 the next time it is reset for walking, or
+	/// 1500 if the next reset is the take-off of a gap jump.
 	/// </summary>
 	private float walkingSpeedAdjustment = 1.0f;
 	
 	/// <summary>
-	/// True only between StartWalk and OnWalkComplete, so the obstacle slides only while the walk
-	/// animation plays.
+	/// True only between StartWalk and OnWalkComplete, so the obstacle walks only while the walk
+	/// animation plays. A gap jump clears it; horizontal motion then follows isJumping instead.
 	/// </summary>
 	private bool applyWalk;
+	
+	/// <summary>
+	/// True from the take-off at a gap until the next landing, so the obstacle keeps moving
+	/// horizontally through the air even though the walk animation is not playing.
+	/// </summary>
+	private bool isJumping;
 	
 	private float velocityX = WALK_SPEED;
 
@@ -180,6 +196,9 @@
 		if(!bIsInitialized)
 		{
 			deactivated = false;
+			isJumping = false;
+			applyWalk = false;
+			DetachPhaseHandlers();
 			currentPlatform = null;
 			velocityY = 0;
 			velocityX = WALK_SPEED * walkingSpeedAdjustment;
@@ -240,6 +259,10 @@
 				// Moves the obstacle by the gap so its bottom rests exactly on the surface, e.g.
 				// 105 to 100.
 				position.y -= my_bottom - currentPlatform.GetBottom();
+				if (isJumping)
+				{
+					FinishGapJump();
+				}
 			}
 		}
 		else
@@ -248,9 +271,10 @@
 			velocityY += GRAVITY*dt;
 		}
 		
-		if (applyWalk)
-		{
-			// With speed 300, dt 0.02 and LEFT this is 300 * 0.02 * -1 = -6.
+		if (applyWalk || isJumping)
+		{
+			// With speed 300, dt 0.02 and LEFT this is 300 * 0.02 * -1 = -6; mid gap jump at
+			// speed 1000 it is -20.
 			float deltaX = velocityX * dt * (int)walkingDirection;
 			position.x += deltaX;
 		}
@@ -312,6 +336,13 @@
 			}
 		}
 
+		// Gap - only while standing and walking; a wall jump above has already set velocityY.
+		if(currentPlatform != null && applyWalk && !isJumping && velocityY == 0
+			&& walkingDirection != DIRECTION.NONE)
+		{
+			HandleGap(platforms, ref position);
+		}
+
 		transform.position = position;
 	}
 	
@@ -445,4 +476,122 @@
 		myAnimation.state.Complete -= OnPostWalkComplete;
 		StartPreWalk();
 	}
+	
+	private void HandleGap(RunnerPlatform[] platforms, ref Vector3 position)
+	{
+		float my_right	= GetMyRight(position);
+		float my_left	= GetMyLeft(position);
+		
+		// The leading edge faces the walking direction; nothing happens while it is still over
+		// the current platform.
+		float leadingEdge;
+		if (walkingDirection == DIRECTION.RIGHT)
+		{
+			if (my_right <= currentPlatform.GetRight())
+				return;
+			leadingEdge = my_right;
+		}
+		else
+		{
+			if (my_left >= currentPlatform.GetLeft())
+				return;
+			leadingEdge = my_left;
+		}
+		
+		if (HasGroundAt(leadingEdge, platforms))
+		{
+			return;
+		}
+		
+		if (gapAIType == GapAI.Jump)
+		{
+			StartGapJump();
+		}
+		else if (gapAIType == GapAI.Reverse)
+		{
+			// Puts the leading edge back on the platform's end before turning around.
+			if (walkingDirection == DIRECTION.RIGHT)
+			{
+				position.x -= my_right - currentPlatform.GetRight();
+			}
+			else
+			{
+				position.x += currentPlatform.GetLeft() - my_left;
+			}
+			ReverseDirection();
+		}
+		// GapAI.Fall keeps walking until it no longer overlaps the platform, then falls.
+	}
+	
+	private bool HasGroundAt(float x, RunnerPlatform[] platforms)
+	{
+		float surface = currentPlatform.GetBottom();
+		for(int i = 0; i < platforms.Length; i++)
+		{
+			RunnerPlatform platform = platforms[i];
+			if(platform == currentPlatform)
+				continue;
+			// Higher platforms are walls for the wall check; lower ones beyond the step are a gap.
+			if(x >= platform.GetLeft() && x <= platform.GetRight()
+				&& platform.GetBottom() <= surface
+				&& platform.GetBottom() >= surface - MAX_GAP_STEP_DOWN)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void StartGapJump()
+	{
+		// The walk loop is interrupted, so its pending Complete handler is dropped before the
+		// jump phases attach their own.
+		DetachPhaseHandlers();
+		applyWalk = false;
+		isJumping = true;
+		velocityX = JUMP_VELOCITY_X * walkingSpeedAdjustment;
+		ApplyJump(JUMP_VELOCITY_Y);
+		if (!deactivated)
+		{
+			PlayAnimationWithFaction(myAnimation, PREJUMP, false);
+			myAnimation.state.Complete += OnPrejumpComplete;
+		}
+	}
+	
+	private void OnPrejumpComplete (Spine.AnimationState state, int trackIndex, int loopCount)
+	{
+		myAnimation.state.Complete -= OnPrejumpComplete;
+		// Loops in the air until the landing replaces it with the postjump phase.
+		if (!deactivated && isJumping)
+		{
+			PlayAnimationWithFaction(myAnimation, JUMP, true);
+		}
+	}
+	
+	private void FinishGapJump()
+	{
+		isJumping = false;
+		DetachPhaseHandlers();
+		if (!deactivated)
+		{
+			PlayAnimationWithFaction(myAnimation, POSTJUMP, false);
+			myAnimation.state.Complete += OnPostJumpComplete;
+		}
+	}
+	
+	private void OnPostJumpComplete (Spine.AnimationState state, int trackIndex, int loopCount)
+	{
+		myAnimation.state.Complete -= OnPostJumpComplete;
+		StartPreWalk();
+	}
+	
+	private void DetachPhaseHandlers()
+	{
+		// Removing a handler that is not attached does nothing, so all phases can be cleared.
+		myAnimation.state.Complete -= OnPrewalkComplete;
+		myAnimation.state.Complete -= OnWalkComplete;
+		myAnimation.state.Complete -= OnPostWalkComplete;
+		myAnimation.state.Complete -= OnPrejumpComplete;
+		myAnimation.state.Complete -= OnPostJumpComplete;
+	}
 }
